Forcing the weight of an animator layer takes effect in a single step: a layer at 0 that is overridden to 1 is fully on at once, and the pose visibly pops. Anything that wants a smooth blend has to animate the weight itself, frame by frame. Let a caller of OverrideLayerWeight also say how many seconds the layer should take to reach the forced weight. Calls that give no duration must keep switching immediately. A layer counts as forced from the moment of the call, and giving it back to the controller stops any blend still running.

OverrideLayerWeight records the requested weight in m_overrideLayerWeights and, if it is not negative, hands it straight to m_anim.SetLayerWeight. There is no notion of time in it. An override from 0 to 1 is therefore complete on return, and whatever pose the layer holds replaces the one below it between two frames. A caller who wants a blend has to call the method repeatedly with intermediate weights, which also makes the recorded override a moving value rather than the weight that was actually wanted.

The natural place for the blend is this class, because it already owns the record of forced weights and has a per-frame step that writes to the animator. PostUpdate sets the playback speed there, behind a check that the animator exists, so advancing the fades in the same block fits its role. A coroutine would also work, but it would run at its own point in the frame, apart from the other animator writes, and would need its own bookkeeping to be cancelled when a newer override arrives.

I add the duration as an optional last parameter, fadeTime, defaulting to 0. Source that passes two arguments compiles unchanged and goes down the immediate branch, which is the same SetLayerWeight call as today. A zero or negative duration means immediate too, so there is never a division by a zero remaining time.

For the state, I keep the seconds left per layer rather than a speed or a start weight. Each frame the weight moves from what the animator currently reports towards the target by the fraction deltaTime / remaining, and the remaining time shrinks by deltaTime. That gives a linear ramp, and it always ends: once the time left is no more than the frame's length, the exact target is written and the entry goes away. A fixed rate with a test for having reached the target would depend on the animator returning precisely what was written, and might never finish for a weight the animator refuses to hold.

Take a layer at 0, overridden to 1. Under the present lines it is 1 immediately, whatever the caller wanted. With a fadeTime of 0.5 and frames of 0.1 seconds, the call itself leaves the weight at 0; the first PostUpdate moves it by 0.1 / 0.5 to 0.2 with 0.4 seconds left, and the second moves it a quarter of the remaining distance, to 0.4. With no fadeTime the result is still 1 at once.

GetOverrideLayerWeight keeps returning the recorded override, so during a fade it reports the weight being faded to, not the one on screen. That matters: CharacterAnimBase tests whether this value is below 0, probably to decide whether it may drive the layer itself, and it must see the layer as forced from the first frame or the two would compete. I say so in the comment, since the distinction did not exist before.

Every call to OverrideLayerWeight first drops the layer's running fade. A new override then starts from wherever the weight is at that moment, an immediate one is not undone a frame later, and a negative weight stops the blend and leaves the layer at its current weight for the controller to take over. The cost is that a caller repeating the same faded override every frame keeps restarting it and only creeps towards the target, so the comment asks for one call per fade. Fades follow Time.deltaTime, so they pause when game time does, and they do not depend on the animator's playback speed.

They also advance only where PostUpdate runs; whether every subclass that would use a fade calls it still has to be checked. A test should pin the unchanged immediate call, the intermediate weights and exact final weight of a fade, the reported override during it, and a release halfway that leaves the weight still.

@@ -39,6 +39,11 @@
 	private Dictionary<string, float> m_curveEventListeners = new Dictionary<string, float>();
 	private Dictionary<int, float> m_overrideLayerWeights = new Dictionary<int, float>();
 
+	/// <summary>
+	/// Seconds left for each layer that is still fading to its forced weight.
+	/// </summary>
+	private Dictionary<int, float> m_layerFadeTimes = new Dictionary<int, float>();
+
 	#region Unity
 	protected virtual void Awake()
 	{
@@ -123,18 +128,47 @@
 	}
 
 	/// <summary>
-	/// Writes to the animator (the playback speed, overridden for this frame if an override was given) and keeps this
-	/// frame's position for the next one.
+	/// Writes to the animator (the playback speed, overridden for this frame if an override was given, and the weights
+	/// of the fading layers) and keeps this frame's position for the next one.
 	/// </summary>
 	protected virtual void PostUpdate()
 	{
 		if (m_anim != null)
 		{
 			m_anim.speed = OverrideAnimSpeed >= 0f ? OverrideAnimSpeed : m_animSpeed;
+			UpdateLayerFades();
 		}
 		OverrideAnimSpeed = -1f;
 
 		PreviousPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Moves the fading layers towards their forced weights, by this frame's share of the time they have left.
+	/// </summary>
+	private void UpdateLayerFades()
+	{
+		if (m_layerFadeTimes.Count == 0)
+		{
+			return;
+		}
+
+		List<int> layers = new List<int>(m_layerFadeTimes.Keys);
+		foreach (int layerIndex in layers)
+		{
+			float weight = m_overrideLayerWeights[layerIndex];
+			float remaining = m_layerFadeTimes[layerIndex];
+			if (remaining > Time.deltaTime)
+			{
+				weight = Mathf.Lerp(m_anim.GetLayerWeight(layerIndex), weight, Time.deltaTime / remaining);
+				m_layerFadeTimes[layerIndex] = remaining - Time.deltaTime;
+			}
+			else
+			{
+				m_layerFadeTimes.Remove(layerIndex);
+			}
+			m_anim.SetLayerWeight(layerIndex, weight);
+		}
 	}
 
 	/// <summary>
@@ -265,19 +299,29 @@
 	}
 
 	/// <summary>
-	/// Forces the weight of a layer; a negative weight gives the layer back to the controller.
-	/// </summary>
-	public void OverrideLayerWeight(int layerIndex, float weight)
+	/// Forces the weight of a layer; a negative weight gives the layer back to the controller. With a fade time (in
+	/// seconds) the layer blends from its current weight instead of switching at once; call it once per fade, as each
+	/// call replaces the fade that is running.
+	/// </summary>
+	public void OverrideLayerWeight(int layerIndex, float weight, float fadeTime = 0f)
 	{
 		m_overrideLayerWeights[layerIndex] = weight;
+		m_layerFadeTimes.Remove(layerIndex);
 		if (weight >= 0f)
 		{
-			m_anim.SetLayerWeight(layerIndex, weight);
-		}
-	}
-
-	/// <summary>
-	/// The forced weight of a layer, or -1 when it is not forced.
+			if (fadeTime > 0f)
+			{
+				m_layerFadeTimes[layerIndex] = fadeTime;
+			}
+			else
+			{
+				m_anim.SetLayerWeight(layerIndex, weight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The forced weight of a layer (during a fade, the weight it fades to), or -1 when it is not forced.
 	/// </summary>
 	public float GetOverrideLayerWeight(int layerIndex)
 	{
